The factory methods that take a rotation for a line, a circle or a text accept any number, including NaN and the infinities. Such a value has no direction, yet a feature is still built with it and handed on, so the fault only surfaces later, far from the calculation that caused it. An unknown text alignment is already refused with an out-of-range exception. A rotation that is not a finite number should be refused in the same way, with the exception naming the rotation and its value. Every finite rotation must keep working exactly as it does now.

The builders that accept a rotation never ask whether it is an angle at all. The comment in the 2D line overload says so directly: the rotation is passed through unchanged. The circle builder goes from its opening brace to building the feature without looking at the value, and both text builders do only one thing first, which is to resolve the alignment. The type is a plain double, so NaN, positive infinity and negative infinity all get in.

The text builders show the contrast best. Their alignment is resolved before the object exists, and an unknown value throws so that no half-meaningful feature comes back. The rotation sits beside it in the same parameter list and gets no such care. A bad alignment stops at the factory, while a bad rotation leaves it inside a feature that looks fine. What happens afterwards depends on serialisation and on the drawing library, and I still have to check that; probably the feature is drawn wrongly or not at all, with nothing pointing back to the caller.

This is not a far-fetched input. The 3D and P2P layers pass a constant zero to these methods, but the sketch layer passes a rotation for its labels and a direction angle for its places, and those are probably calculated from geometry. An angle derived by dividing by the length of a segment whose ends coincide is the usual way to get NaN, since 0.0 / 0.0 yields it without any exception in C#. The factory is the last point where the value still has a parameter name attached to it.

I weigh two responses. Replacing a non-finite rotation with zero would keep something on screen, but it would present an invented orientation as if it were real and hide the faulty calculation. Throwing ArgumentOutOfRangeException follows what GetAlignment does for a value it does not know, so callers meet one kind of failure for both arguments. I take the second, and pass the offending value along so that the exception tells NaN from infinity. The cost is that a caller that has been getting away with a NaN now sees an exception at the call, and whoever works on the sketch layer should know that.

The test belongs in one private method, CheckRotation, because four builders need the same rule. Its parameter is also called rotation, so nameof gives the name the public methods use. I combine double.IsNaN and double.IsInfinity instead of relying on double.IsFinite, which older target frameworks lack. The text overload that takes the alignment first forwards to one that does the check, so it needs nothing of its own.

Take a 2D line with a rotation of double.NaN. Under the present lines a feature comes back carrying NaN as its rotation. Under the new lines the call throws ArgumentOutOfRangeException with ParamName "rotation" and ActualValue NaN, and no feature is built. With a rotation of -90.0 both versions build the line and pass -90.0 through, because the check changes nothing and only rejects.

Order matters in one corner. If a text call has both an unknown alignment and a NaN rotation, today it fails on the alignment. I keep the alignment first in both text builders, so that call still reports the same argument. I also leave range alone: zero, negative angles and very large finite ones all pass, since narrowing or wrapping them would alter results nobody wants altered. Coordinates and zOffset can be non-finite as well, but that is a separate question about positions and I do not fold it in here.

Tests should pin down each of the four builders with NaN, positive infinity and negative infinity, checking the exception type and that ParamName is "rotation". Alongside that, a few finite values such as 0.0, -90.0 and 720.0 should come out on the feature exactly as given. One more case should combine an undefined alignment with NaN and expect ParamName "alignment", so the order of the two checks does not drift. The comment in the line builder also needs its wording narrowed, because only a finite rotation is passed through from now on.

@@ -16,11 +16,16 @@
         /// <param name="end">the end 2d point of the line</param>
         /// <param name="id">the id for the feature object</param>
         /// <param name="zOffset">the z offset, put the feature closer or further away from the camera.</param>
+        /// <param name="rotation">the rotation of the line, must be a finite number</param>
         /// <returns>FeatureObject that represents a 2d line</returns>
+        /// <exception cref="ArgumentOutOfRangeException">the rotation is NaN or infinite</exception>
         public static FeatureObject Build2DLine(World2DPoint start, World2DPoint end, string id, double rotation, double zOffset)
         {
-            // Both ends share zOffset, so the line lies flat at one depth. The rotation is passed
-            // through unchanged.
+            // The rotation is checked first, so NaN or infinity throws and no feature is returned.
+            CheckRotation(rotation);
+
+            // Both ends share zOffset, so the line lies flat at one depth. A finite rotation is
+            // passed through unchanged.
             return new FeatureObject
             {
                 Points = new[]
@@ -116,8 +121,12 @@
         /// <param name="id">the id for the circle</param>
         /// <param name="zOffset">the z offset of the circle</param>
         /// <returns>FeatureObject, representing a circle</returns>
+        /// <exception cref="ArgumentOutOfRangeException">the rotation is NaN or infinite</exception>
         public static FeatureObject BuildCircle(World2DPoint position, double rotation, string id, double zOffset)
         {
+            // A circle can carry a direction, so its rotation is checked like that of a line.
+            CheckRotation(rotation);
+
             return new FeatureObject
             {
                 Points = new[]
@@ -158,11 +167,14 @@
         /// <param name="text">the text to display</param>
         /// <param name="id">the id of the feature object</param>
         /// <returns>FeatureObject that represents the text placed in the world</returns>
+        /// <exception cref="ArgumentOutOfRangeException">the alignment is unknown, or the rotation is NaN or infinite</exception>
         public static FeatureObject BuildTextTexture(World3DPoint position, double rotation, string text, string id, ETextAlignment alignment)
         {
-            // Alignment is resolved before the object is built, so an unknown value throws and no
-            // feature is returned.
+            // Alignment is resolved and the rotation checked before the object is built, so an
+            // unknown alignment or a rotation that is not finite throws and no feature is
+            // returned.
             var alignmentValue = GetAlignment(alignment);
+            CheckRotation(rotation);
 
             return new FeatureObject
             {
@@ -188,9 +200,12 @@
         /// <param name="id">the id of the feature object</param>
         /// <param name="zOffset">the z position of the text, move it closer or further away from the viewer.</param>
         /// <returns>FeatureObject that represents the text placed in the world</returns>
+        /// <exception cref="ArgumentOutOfRangeException">the alignment is unknown, or the rotation is NaN or infinite</exception>
         public static FeatureObject BuildTextTexture(World2DPoint position, double rotation, string text, string id, ETextAlignment alignment, double zOffset)
         {
+            // Alignment first, then rotation, so a call with both wrong reports the alignment.
             var alignmentValue = GetAlignment(alignment);
+            CheckRotation(rotation);
 
             return new FeatureObject
             {
@@ -237,6 +252,23 @@
             // Only the parameter order differs. It forwards to the overload that takes alignment
             // after id.
             return BuildTextTexture(position, rotation, text, id, alignment, zOffset);
+        }
+
+        /// <summary>
+        /// Check that a rotation is a finite number, NaN and the infinities do not describe a direction
+        /// </summary>
+        /// <param name="rotation">the rotation to check</param>
+        /// <exception cref="ArgumentOutOfRangeException">the rotation is NaN or infinite</exception>
+        private static void CheckRotation(double rotation)
+        {
+            // Only the value's finiteness matters. Zero, negative and large angles all pass.
+            if (double.IsNaN(rotation) || double.IsInfinity(rotation))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(rotation),
+                    rotation,
+                    "The rotation must be a finite number.");
+            }
         }
 
         /// <summary>
